The end-of-game report keeps leader board data for every player, but it cannot say who came out on top. Anyone who wants to show or reward placings has to pull the records out and invent an ordering, and two screens may then disagree. The report should give its players in finishing order and tell the place of any one player. Winners come first, then higher crystal damage, heroes killed and damage done. Players level on all of these share a place, the listing order must be repeatable, and an unknown player has no place. Saved and transmitted reports must stay exactly as they are.

The report holds its players in a dictionary keyed by player ID, and the only lookup beside it is GetPlayer, which turns one ID into one record or null. The class for a single player is described as leader board data, yet nothing in it says how two such records compare. The numbers needed for a placing are all there, but the rule that turns them into a placing is missing.

That gap pushes the rule out to whoever needs it. A results screen, a reward step and a statistics step could each sort the records in their own way, one by damage and another by heroes killed, and each would look reasonable alone. I want one rule that lives with the data, so that every reader of a report arrives at the same order without having to agree on it separately.

The rule itself has four steps. Winning comes first, because a player who lost should not stand above one who won merely by hitting harder. Crystal damage comes next, since I take it to be the statistic closest to what decides a match. Heroes killed follows, and damage done settles what remains. That is a design choice rather than something the present code dictates, so I write it into the comment on CompareStanding where it can be found and argued with.

For the first step only OverStates.Win counts as a win. Everything else, OverStates.None included, is treated alike as not having won. I could try to grade the other states, putting an undecided result above a defeat for instance, but that needs a judgement about every member of the enum, and a later member would silently land somewhere arbitrary. A plain split between won and not won stays right if more losing states turn up.

The statistics are ulong values, so the usual shortcut of subtracting one from the other is wrong here. With 40 crystal damage against 90, an unsigned subtraction wraps round to 18446744073709551566 instead of giving a negative number. CompareTo avoids that entirely. I put the other player on the left of each call, so the higher figure yields a negative result and sorts towards the front, in line with the winner step returning -1.

The comparison belongs on FGameEndPlayerData because it reads only that class's own fields, while the listing and the place belong on FGameEndData because they need all the players. I considered having the player class implement IComparable, but that would claim a single natural order for the type and change how any generic sort of these records behaves. A named method states that this is the leader board order and nothing more.

GetStandings returns player IDs rather than records. The record does not carry its own ID, so a sorted list of records would lose the very key that callers need; the end-game command, for one, finds its player with ControlPlayerID. From an ID the record is one GetPlayer call away. The list is built fresh each time, so a caller may trim or reorder it without disturbing the report.

List.Sort is not stable, and two players can be level on every step. Without a final tie-break the order of level players could depend on how the dictionary enumerates them, and the same match might be listed differently on two machines. Falling back to the lower player ID makes the listing repeatable. That fallback is only about the listing, though: it would be unfair to present it as a better result, so GetRank ignores it and lets level players share a place.

Take three players. ID 3 has OverStates.Win and 40 crystal damage; IDs 7 and 5 both have OverStates.LoseDefeat, 90 crystal damage, 2 heroes killed and 500 damage done. Today GetPlayer(7) hands back that record and says nothing about where it stands. With the ranking in place, GetStandings gives 3, 5, 7, while GetRank gives 1 for player 3 and 2 for both of the others. A fourth player with ID 9, also defeated and with 10 crystal damage, comes last in the listing and gets place 4, since three players stand ahead.

Some inputs need a defined answer. GetPlayer already copes with a null Players, so GetStandings does the same and returns an empty list, and GetRank returns 0 when GetPlayer finds nobody. Zero cannot be confused with a real place, because places start at 1. A report seeded from start data carries names only, so every player in it is level and shares first place; I note that on the constructor so that nobody reads meaning into it.

Nothing derived here is stored. The place can always be worked out from fields that the report already holds, and a stored copy could go stale once a statistic changes. Writing it out would also shift the fixed field order and demand a new version number for no gain. So BinRead and BinWrite stay untouched, both version constants keep their value, and the comment at the top says that the ranking is computed on request. Code that fills a report, such as the world code that assigns HeroesKilled and OverState, carries on as before.

Tests should pin each step of the rule separately: a winner with low numbers above a loser with high ones, then pairs that differ only in crystal damage, only in heroes killed and only in damage done. One pair should use values near the top of the ulong range, to guard against a return to subtraction. The four-player example covers shared places and the gap after them, and filling the same players in a different insertion order should yield the same listing. An unknown ID and a null Players complete the set.

@@ -5,13 +5,16 @@
  * parameters. Both classes serialize through IBinReadWrite. Each writes a version number first and
  * then every field in a fixed order, and BinRead must consume the fields in exactly that order.
  * The player dictionary is serialized through each player's own BinRead/BinWrite.
+ * The report can also rank its players. The ranking is worked out from the stored fields each time
+ * it is asked for and is never serialized.
  */
 using System;
 using System.Collections.Generic;
 using TangoSim;
 
 /// <summary>
-/// The leader board data for a single player
+/// The leader board data for a single player, and the rule that decides which of two players stands
+/// higher on that board
 /// </summary>
 public class FGameEndPlayerData : IBinReadWrite
 {
@@ -49,6 +52,35 @@
     : this()
   {
     PlayerName = startPlayer.PlayerName;
+  }
+
+  /// <summary>
+  /// Orders two players for the leader board: negative when this player stands above the other,
+  /// positive when below, and zero when the two are level. Winning comes first, then crystal damage,
+  /// heroes killed and finally damage done, with the higher number standing above.
+  /// </summary>
+  public int CompareStanding(FGameEndPlayerData other)
+  {
+    // Only OverStates.Win counts as a win. OverStates.None and every losing state are treated alike.
+    bool won = (OverState == OverStates.Win);
+    bool otherWon = (other.OverState == OverStates.Win);
+    if (won != otherWon)
+    {
+      return won ? -1 : 1;
+    }
+
+    // The statistics are unsigned, so they are compared and never subtracted. The other player is
+    // on the left to put the higher number first.
+    int result = other.CrystalDamageDone.CompareTo(CrystalDamageDone);
+    if (0 == result)
+    {
+      result = other.HeroesKilled.CompareTo(HeroesKilled);
+    }
+    if (0 == result)
+    {
+      result = other.DamageDone.CompareTo(DamageDone);
+    }
+    return result;
   }
 
   /// IBinReadWrite Methods
@@ -124,7 +156,8 @@
 
   /// <summary>
   /// Keyed by player ID. The server constructor uses GameServerResultPlayer.ID, and the start-data
-  /// constructor reuses the start data's keys.
+  /// constructor reuses the start data's keys. The dictionary's own order says nothing about how the
+  /// players finished; use GetStandings or GetRank for that.
   /// </summary>
   public Dictionary<int, FGameEndPlayerData> Players { get; set; }
 
@@ -135,7 +168,8 @@
 
   /// <summary>
   /// Creates one empty end-player per start-player under the same key, carrying over the game GUID.
-  /// Players is sized up front to the start player count.
+  /// Players is sized up front to the start player count. Until statistics are filled in, all players
+  /// are level and share first place.
   /// </summary>
   public FGameEndData(FGameStartData gameStartData)
   {
@@ -219,6 +253,48 @@
       Players.TryGetValue(id, out player);
     }
     return player;
+  }
+
+  /// <summary>
+  /// Returns the player IDs in finishing order, best first. Level players are listed by ascending ID
+  /// so the order is repeatable. The list is a new one on every call, and empty without players.
+  /// </summary>
+  public List<int> GetStandings()
+  {
+    List<int> standings = new List<int>();
+    if (null != Players)
+    {
+      standings.AddRange(Players.Keys);
+      standings.Sort((leftID, rightID) =>
+      {
+        int result = Players[leftID].CompareStanding(Players[rightID]);
+        return (0 != result) ? result : leftID.CompareTo(rightID);
+      });
+    }
+    return standings;
+  }
+
+  /// <summary>
+  /// Returns the player's place, starting at 1, or 0 when no player has that ID. Level players share
+  /// a place, and the places they take up are skipped for whoever comes next.
+  /// </summary>
+  public int GetRank(int id)
+  {
+    FGameEndPlayerData player = GetPlayer(id);
+    if (null == player)
+    {
+      return 0;
+    }
+
+    int rank = 1;
+    foreach (FGameEndPlayerData rival in Players.Values)
+    {
+      if (rival.CompareStanding(player) < 0)
+      {
+        rank++;
+      }
+    }
+    return rank;
   }
 
   /// IBinReadWrite Methods
